Reporting role data to the platform SDK means passing seven strings in a row, three of which (role level, balance and vip level) are really numbers. Every caller has to turn those numbers into text itself, and two swapped arguments compile without complaint and reach the platform as wrong data. Let callers hand over role data as one value whose parts are set by name and whose numbers stay numbers, for the general, role-creation and level-up reports alike. The text must not depend on the device's culture. Existing string calls and existing implementations of the contract must keep working unchanged.

The three reporting calls, SdkUpExternData, SdkUpExternDataCreateRole and SdkUpExternDataLevelup, share one parameter list: serverId, SeverName, roleLevel, balance, vipLevel, faction, roleName, all of type string. The summary above the first one even admits the consequence, that numeric values must be formatted by the caller. So the contract pushes a small formatting duty onto each call site, and nothing in it says how that formatting should look.

The larger weakness is the order. With seven strings side by side, the compiler can only check that there are seven of them. Take a role at level 35 with a balance of 1200 and vip level 3. The right call passes "35", "1200", "3" in the middle positions. A call that passes "35", "3", "1200" compiles just as well and reports a balance of 3 and a vip level of 1200. Nothing in the signature makes that mistake stand out, and it would only show up in the data on the platform side.

Formatting is the second weakness. A caller that formats its balance for display, with group separators, can easily pass the same text on, so 1200 arrives as "1,200" from one place and "1200" from another. Plain ToString() is better, but it still uses the current culture, and some cultures have their own negative sign. A value meant for an SDK should be the same text on every device, which points to the invariant culture and to one place that does the conversion.

My first thought is to add overloads to the interface that take numbers. I reject it because BaseHomeInterface implements this contract, and a new interface member without a body would stop that class compiling until it gained the member too. A default body in the interface would avoid this, but it depends on the language version and runtime the Unity project is set to, which I would have to check first and which this feature does not need. Extension methods give the same call shape, work with old compilers and ask nothing of implementers.

The second design question is how the numbers travel. Typed parameters in the same order, say int, long, int in the middle, would settle the formatting but not the order, since an int converts silently to a long and serverId, SeverName, faction and roleName would still be four interchangeable strings. A struct with public fields, filled through an object initialiser, makes each value carry its name at the call site. So I add SdkExternData, with serverId, serverName, roleLevel, balance, vipLevel, faction and roleName. It is a struct because it is a short-lived bundle of values and should not cost an allocation of its own.

The extension methods sit in SdkExternDataExtensions and keep the three existing names, each taking a single SdkExternData. Keeping the names means a reader who knows the string calls finds the new form at once, and the choice between general, creation and level-up reports stays where it is, in the method name. An enum that selects the kind of report would be a second vocabulary for the same thing, so I leave that out.

Overload resolution needs a moment's thought because the names are shared. C# looks for an applicable instance method first and turns to extension methods only when there is none. A call with seven strings therefore still binds to the interface member, and a call with one SdkExternData cannot match it and binds to the extension. The same rule keeps the extension bodies from calling themselves: they pass seven strings, so they reach the implementation. An override of the string method in a platform class is honoured too, since the extension goes through the interface.

With the example role, the present signatures reject the number 35 outright, because an int does not convert to string, and the caller has to write the conversion. With the new form the caller sets roleLevel = 35, balance = 1200 and vipLevel = 3 in any order, and the implementation receives "35", "1200" and "3" in the third, fourth and fifth positions. Had the caller set a balance of -5, the implementation would get "-5" whatever the culture of the device, because the one private helper, ToText, formats with CultureInfo.InvariantCulture.

For types, levels are int and balance is long, since a game currency can plausibly outgrow an int. The helper takes a long, and the two int fields widen into it without loss, so a single helper serves all three. A fractional balance does not fit this form. I prefer to say so on the field and leave the string signature for that case than to pick a number of decimals that some platform may not expect.

There is a trade-off in using an initialiser. Leaving out an argument in the positional call is a compile error, while leaving out a field is not: a forgotten number goes out as "0" and a forgotten text as null. I do not turn null into an empty string. The string calls hand over whatever they are given, and the two forms should behave alike, so the summary on the struct states that text reaches the implementation as given and that unset numbers go out as zero.

The existing parameter is spelled SeverName. Renaming it could break a caller that uses named arguments, so it stays. The new field has no such history and is called serverName, with a short comment that ties it to the parameter it feeds, so nobody wonders whether the two are different things.

Some comments have to follow. The summary on the string calls should still say that their callers format numbers, but it also has to point to the alternative, or few people would find it. The creation and level-up calls have no summary of their own, so each gets a short one naming its purpose and the new form. The opening description of the contract mentions both ways too. The only new import is System.Globalization, for CultureInfo.

A test can use a small subclass of BaseHomeInterface that records what its three string methods receive, provided those are virtual there, as its other members are. It should pin that each extension reaches the method of the same name and no other, that seven distinct values land in the right positions, that a balance above the int range such as 3000000000 arrives as "3000000000", and that a negative balance gives the same text after the current culture is switched. One more case should check that a null faction arrives as null.

@@ -1,10 +1,12 @@
 /*
  * Contract for the platform SDK layer. It covers initialisation, login and logout, payment
  * follow-up, the tool bar and user centre, update checks, and reporting of role, quest and event
- * data. It also exposes read-only device readings such as battery, network, wifi, screen
+ * data. Role data goes in either as seven strings or as one SdkExternData with numeric fields.
+ * The contract also exposes read-only device readings such as battery, network, wifi, screen
  * brightness and unix time. Several calls take an int param whose meaning the contract leaves
  * open. Login identity comes back through read-only properties such as loginUin and sessionId.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace mitevex.sdk
@@ -73,14 +75,22 @@
 
         /// <summary>
         /// The three SdkUpExternData methods take the same seven strings, level, balance and vip
-        /// level included, so numeric values must be formatted by the caller.
+        /// level included, so numeric values must be formatted by the caller. A caller that holds
+        /// numbers can pass one SdkExternData instead, through the methods of the same names in
+        /// SdkExternDataExtensions.
         /// </summary>
         void SdkUpExternData(string serverId, string SeverName, string roleLevel, string balance, string vipLevel,
             string faction, string roleName);
 
+        /// <summary>
+        /// The same report for a newly created role; also available with one SdkExternData.
+        /// </summary>
         void SdkUpExternDataCreateRole(string serverId, string SeverName, string roleLevel, string balance, string vipLevel,
             string faction, string roleName);
 
+        /// <summary>
+        /// The same report for a role that levels up; also available with one SdkExternData.
+        /// </summary>
         void SdkUpExternDataLevelup(string serverId, string SeverName, string roleLevel, string balance, string vipLevel,
             string faction, string roleName);
         
@@ -133,4 +143,63 @@
 
 		int pfptid { get; }
     }
+
+    /// <summary>
+    /// Role data for the three SdkUpExternData reports, with level, balance and vip level as
+    /// numbers. Set the fields by name in an object initialiser. Text reaches the implementation
+    /// as given, null included, and a number that is not set goes out as zero.
+    /// </summary>
+    public struct SdkExternData
+    {
+        public string serverId;
+
+        /// <summary>
+        /// Passed on as the SeverName parameter.
+        /// </summary>
+        public string serverName;
+
+        public int roleLevel;
+
+        /// <summary>
+        /// Whole units only; a fractional balance needs the string signatures.
+        /// </summary>
+        public long balance;
+
+        public int vipLevel;
+        public string faction;
+        public string roleName;
+    }
+
+    /// <summary>
+    /// Takes role data as one SdkExternData and passes it to the string method of the same name.
+    /// These are extension methods so that implementations of IHomeInterface need no new members.
+    /// </summary>
+    public static class SdkExternDataExtensions
+    {
+        public static void SdkUpExternData(this IHomeInterface home, SdkExternData data)
+        {
+            home.SdkUpExternData(data.serverId, data.serverName, ToText(data.roleLevel), ToText(data.balance),
+                ToText(data.vipLevel), data.faction, data.roleName);
+        }
+
+        public static void SdkUpExternDataCreateRole(this IHomeInterface home, SdkExternData data)
+        {
+            home.SdkUpExternDataCreateRole(data.serverId, data.serverName, ToText(data.roleLevel), ToText(data.balance),
+                ToText(data.vipLevel), data.faction, data.roleName);
+        }
+
+        public static void SdkUpExternDataLevelup(this IHomeInterface home, SdkExternData data)
+        {
+            home.SdkUpExternDataLevelup(data.serverId, data.serverName, ToText(data.roleLevel), ToText(data.balance),
+                ToText(data.vipLevel), data.faction, data.roleName);
+        }
+
+        /// <summary>
+        /// Plain digits without group separators, the same on every device culture.
+        /// </summary>
+        private static string ToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
